The Quick Note authorizer can only answer yes or no for one claim at a time. Anything that wants to know everything a user may do with a note, such as a page deciding which actions to offer, has to ask once per claim, and every question loads the same note again. Let the authorizer also report, in one request, all the claims a user holds on a given note. The report must always agree with the existing single-claim answers, which stay exactly as they are. A malformed id, or a note the user cannot load, should give an empty result.

Today Authorize takes one claim and returns a bool. It parses the id, loads the note with GetById, works out canChange, and only then looks at which claim was asked for. So the expensive part of the work does not depend on the claim at all, yet the result is collapsed into a single yes or no and the rest is thrown away.

The switch knows seven claims: three for reading and four for changing or deleting. Someone who wants the full picture for one note has to call Authorize seven times. That means seven GetById calls, and for a user who cannot change the note also three identical shared-with-me searches, one for each read claim. The caller also has to know which claims are relevant to a Quick Note, and that knowledge sits only inside the switch arms, where nothing can enumerate it.

What the code really computes is one of three outcomes: the user may change the note, may only read it, or has no access. I want to make that explicit with a small private enum, QuickNoteAccess, and have a GetAccess method return it. The two claim groups move out of the switch into ReadClaims and ChangeClaims, and GetClaims turns an access level into the claims it carries. Authorize then asks whether the claim is among them, and the new GetGrantedClaims returns the whole set. Both answers come from the same tables, so they cannot drift apart when a claim is added to one of the groups.

The simpler route would be for the new method to loop over the seven claims and call Authorize for each. It would give correct results, but it would merely move the repeated loading inside the class. Another route is to copy the parsing, loading and permission logic into a second method, which leaves two versions of the same rule to maintain. Splitting the access level from the claim avoids both, and the existing permission expression can stay as it stands.

One detail needs care. The present switch searches for shares only for read claims, and only when canChange is false. A refused EditQuickNote never triggers that search. If GetAccess always looked up sharing, the answers would be the same but every refused change would cost an extra query. So GetAccess takes a lookUpSharing argument: Authorize passes true only when the claim is in ReadClaims, and GetGrantedClaims always passes true. The consequence is that None can also mean that sharing was not looked up, which is harmless for a change claim because Read does not carry those claims either. I put a comment on the method to say so.

Take a note 12 that is shared with a user "reader" who has no change rights. At present GetQuickNote gives canChange false, then the search returns an item, so the answer is true; EditQuickNote gives false. With the new code the first question yields Read, whose claims include GetQuickNote, so true again; the second yields None without a search, so false again. GetGrantedClaims for the same user loads the note once, searches once, and returns GetQuickNote, SeeQuickNoteAttachments and ListQuickNoteShare. For a user with change rights it returns all seven, read claims first, with no search at all.

The refusals carry over too. An id such as "twelve" fails int.TryParse, and a note the repository does not return is null; both now become None, which Authorize reports as false and GetGrantedClaims as an empty collection. A claim that belongs to neither group is in no set, so it is still denied after the note has been loaded, just as the default arm does now. GetGrantedClaims copies its result into a new array, so a caller never holds the static tables themselves.

The new method is public on the class, but the program registers this class behind IQuickNoteEntitySpecificClaimsAuthorizer. That interface probably does not declare such a member, so consumers that receive the interface will need it added there before they can use it. I keep that as a separate step, since extending the interface may affect other implementations, which still has to be checked.

Tests should compare the two methods directly: for a user with change rights, a user the note is shared with and a stranger, every claim in the returned set must be authorized and every other one refused. Beyond that, I would pin the empty result for "999" and "twelve", a single GetById per request for the set, and the absence of a share search when EditQuickNote is refused.

@@ -4,6 +4,7 @@
  * initiating user, and the claim is then matched against two groups. Change and delete claims go
  * only to the owner, system administrators and users with ManageUsers. Read claims also pass when
  * a shared-with-me search for the note returns a row. Unauthenticated access is always refused.
+ * All claims a user holds on a note can also be listed at once, from the same two groups.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Licensing.Interfaces;
@@ -22,6 +23,12 @@
 /// </summary>
 public class QuickNoteEntitySpecificClaimsAuthorizer : IQuickNoteEntitySpecificClaimsAuthorizer
 {
+    private static readonly EntityClaim[] ReadClaims =
+        { EntityClaim.GetQuickNote, EntityClaim.SeeQuickNoteAttachments, EntityClaim.ListQuickNoteShare };
+
+    private static readonly EntityClaim[] ChangeClaims =
+        { EntityClaim.EditQuickNote, EntityClaim.EditQuickNoteProperties, EntityClaim.ModifyQuickNote, EntityClaim.DeleteQuickNote };
+
     private readonly IQuickNoteRepository _quickNoteRepository;
     private readonly IApplicationLicenseInteractor _applicationLicenseInteractor;
 
@@ -37,17 +44,40 @@
 
     public async Task<bool> Authorize(EntityClaim claim, string entityId, IUserIds initiatingUser)
     {
+        var access = await GetAccess(entityId, initiatingUser, lookUpSharing: ReadClaims.Contains(claim));
+        return GetClaims(access).Contains(claim);
+    }
+
+    /// <summary>
+    /// Lists every claim the user holds on the note, read claims first; empty when the user has no access to it.
+    /// </summary>
+    public async Task<IReadOnlyCollection<EntityClaim>> GetGrantedClaims(string entityId, IUserIds initiatingUser)
+    {
+        var access = await GetAccess(entityId, initiatingUser, lookUpSharing: true);
+        return GetClaims(access).ToArray();
+    }
+
+    private static IEnumerable<EntityClaim> GetClaims(QuickNoteAccess access) => access switch
+    {
+        QuickNoteAccess.Change => ReadClaims.Concat(ChangeClaims),
+        QuickNoteAccess.Read => ReadClaims,
+        _ => Enumerable.Empty<EntityClaim>()
+    };
+
+    // Without lookUpSharing the share search is skipped, so a user who could only read the note gets None.
+    private async Task<QuickNoteAccess> GetAccess(string entityId, IUserIds initiatingUser, bool lookUpSharing)
+    {
         // A non-numeric id such as "abc" is denied here instead of throwing further on.
         if (!int.TryParse(entityId, out var quickNoteId))
         {
-            return false;
+            return QuickNoteAccess.None;
         }
 
         // A note the repository does not return for this user is denied for every claim.
         var quickNote = await _quickNoteRepository.GetById(quickNoteId, initiatingUser.Id);
         if (quickNote is null)
         {
-            return false;
+            return QuickNoteAccess.None;
         }
 
         // The owner comparison ignores case, so a user id "ABC" matches an owner id "abc".
@@ -55,14 +85,14 @@
                         _applicationLicenseInteractor.IsUserSysAdmin(initiatingUser.Id) ||
                         _applicationLicenseInteractor.DoesUserHavePermission(initiatingUser.Id, UserPermissions.ManageUsers);
 
-        return claim switch
+        if (canChange)
         {
-            EntityClaim.GetQuickNote or EntityClaim.SeeQuickNoteAttachments or EntityClaim.ListQuickNoteShare =>
-                canChange || await IsSharedWithUser(quickNoteId, initiatingUser.Id),
-            EntityClaim.EditQuickNote or EntityClaim.EditQuickNoteProperties or EntityClaim.ModifyQuickNote or EntityClaim.DeleteQuickNote =>
-                canChange,
-            _ => false
-        };
+            return QuickNoteAccess.Change;
+        }
+
+        return lookUpSharing && await IsSharedWithUser(quickNoteId, initiatingUser.Id)
+            ? QuickNoteAccess.Read
+            : QuickNoteAccess.None;
     }
 
     private async Task<bool> IsSharedWithUser(int quickNoteId, string userId)
@@ -71,4 +101,11 @@
         // Any returned item counts as shared; the item's contents are not inspected.
         return shared.Items.Any();
     }
+
+    private enum QuickNoteAccess
+    {
+        None,
+        Read,
+        Change
+    }
 }
